When the panel comes back into view (the ACTIVETAB code), it restores the saved lookup text and column into the lookup box, but the retrieval ignores them. The list is loaded by order number alone while the box still shows the old search. The stored column slot and the "any column" marker are both kept so that a restore can rebuild the same search, but nothing uses them on restore. When a lookup text was saved, returning to the tab should run that same search again. A restore with no saved lookup should behave as it does today.

OnRetrieve branches on cDefined_Code. The LOOKUP branch fills _XEventArgs.Data with LOOKUP_DATA and LOOKUP_COLUMN_NAME and saves the lookup text and column into ZZPanels under "UID02803C". The ACTIVETAB branch reads those slots back into _UID02803CV.ZZLookup and ZZWebOption, restores the stage and view status, and sets the order number. It never touches _XEventArgs.Data. The model then gets UDEF_CODE "ACTIVETAB" with no lookup criteria, so the restored tab shows the lookup text in its box while the list underneath is the unfiltered one for the order.

The comments in the LOOKUP branch state the intent. Saving the text and column "lets the ACTIVETAB branch restore the same search later." The "any column" marker is stored instead of the built list so that "a restore re-enters this branch and rebuilds the list." Nothing in the ACTIVETAB branch does either of those things today. The stored data is written carefully and then only half used.

One fix would be to copy the Data-building logic into the ACTIVETAB branch, with the SO_DMI fallback, the column pass-through and the semicolon list for ZZLOOKUP_ANY_COLUMN. That duplicates the most fragile part of the method, and the two copies would drift. Another would be to pull the logic into a helper, but that rewrites a large block that works. The code already routes everything through ZZLookup and ZZWebOption, and ACTIVETAB restores exactly those two fields. So I move the restore ahead of the branch chain and let the existing LOOKUP branch run when a lookup text was restored. The restore sets a flag, bRestoreLookup, when the restored ZZLookup is not empty. The first condition becomes LOOKUP or that flag, and the old ACTIVETAB else-if goes away. PICKUP stays an else-if, and it cannot collide, because the flag is only set for ACTIVETAB.

When the LOOKUP branch runs during a restore, it writes the panel slots again. It writes the same values it just read. For the "any column" case, ZZWebOption holds the marker, so the marker is written back rather than the built list, just as the comment says. For the empty-option case, the column slot is "", so it falls back to SO_DMI and stores "" again. The old ACTIVETAB branch also set objEntity.SO_NO from the UID02803A slot. That line is redundant, because the unconditional assignment after the chain sets the same value for every code, so the moved restore block leaves it out and the entity ends up keyed the same way.

Take as an example a saved lookup "ABC" with column "ZZLOOKUP_ANY_COLUMN". Today ACTIVETAB leaves Data without LOOKUP_DATA. In a new page instance, _XEventArgs starts fresh, so the model gets no criteria at all. With the change, Data gets LOOKUP_DATA "ABC" and LOOKUP_COLUMN_NAME ";SORMITM.SO_NO;SORMITM.SO_DMI;SORMITM.MITEM_NAME01;SORMITM.MITEM_NAME02". UDEF_CODE stays "ACTIVETAB", because it is assigned before the branches. A second example is a restore where nothing was saved, so the lookup slot is empty. The flag stays false and no branch runs, which is the same as the current ACTIVETAB path apart from the dropped redundant SO_NO line.

The edge case is the restored value itself. I use String.IsNullOrEmpty so that a missing panel slot, which probably comes back as null or "", does not trigger a search. If a lookup text exists, the column was saved alongside it by the same branch, so ZZWebOption should not be null there. UDEF_CODE is still "ACTIVETAB" when the model runs. The model probably reads LOOKUP_DATA whenever it is present rather than only under "LOOKUP", but that still has to be checked in UID02803CM.Retrieves. The result handling after the call treats every non-LOOKUP code with the same Verified rule, so the restore path needs no change there.

A few comments have to follow. The OnRetrieve summary should say that a tab restore reapplies a saved search. The LOOKUP comment that speaks of "the ACTIVETAB branch" should describe a restore applying the search again. The empty-option comment now really holds, because a restore does take that branch again.

A test should set the UID02803C panel slots to a lookup text and the any-column marker, call OnRetrieve("ACTIVETAB"), and check that the model receives the rebuilt column list and the text. A second case should leave the lookup slot empty and check that no LOOKUP_DATA is passed. A third should store a plain column name and check that it is passed through unchanged.

@@ -37,15 +37,29 @@
     /// <summary>
     /// The branch chosen by cDefined_Code decides how the search key is formed; any other code,
     /// such as "NEXT" from OnDelete, skips every branch and retrieves by the order number alone.
+    /// "ACTIVETAB" restores the saved panel state and, when a lookup text was saved, runs the
+    /// LOOKUP branch with it so the same search is applied again.
     /// </summary>
     public override void OnRetrieve(string cDefined_Code)
     {
         _XEventArgs.UDEF_CODE = cDefined_Code;
         UID02803CE objEntity = _UID02803CV.Entity;
-        if (cDefined_Code == "LOOKUP")
+        // A tab restore brings back the lookup text, column, stage and view status that this
+        // panel saved earlier. When a lookup text was saved, the same search is applied again
+        // through the LOOKUP branch below, so the restored list matches the restored lookup box.
+        bool bRestoreLookup = false;
+        if (cDefined_Code == "ACTIVETAB")
+        {
+            _UID02803CV.ZZLookup = _UID02803CV.ZZPanels["UID02803C", "lookup"];
+            _UID02803CV.ZZWebOption = _UID02803CV.ZZPanels["UID02803C", "column"];
+            _UID02803CV.ZZEventStage = _UID02803CV.ZZPanels["UID02803C", "stage"];
+            oWebWxfPanel.VIEW_STATUS = _UID02803CV.ZZPanels.getVContexts("UID02803C", "view_status");
+            bRestoreLookup = !String.IsNullOrEmpty(_UID02803CV.ZZLookup);
+        }
+        if (cDefined_Code == "LOOKUP" || bRestoreLookup)
         {
             // An empty option falls back to searching SO_DMI. The panel "column" slot then stays
-            // empty, so a restore takes this branch again.
+            // empty, so a restore takes this branch again with the same fallback.
             if (_UID02803CV.ZZWebOption != "")
             {
                 // The "any column" choice searches a semicolon-prefixed list,
@@ -53,8 +67,8 @@
                 // leaves MITEM_AMT out.
                 if (_UID02803CV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
                 {
-                    // Saving the lookup text and column into the panel store lets the ACTIVETAB
-                    // branch restore the same search later.
+                    // Saving the lookup text and column into the panel store lets an ACTIVETAB
+                    // restore apply the same search again later.
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02803CV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02803CV.ZZWebOption;
                     _UID02803CV.ZZPanels["UID02803C", "lookup"] = _UID02803CV.ZZLookup;
@@ -93,14 +107,6 @@
             objSpliter.DecodeBase64=true;
             objSpliter.Split();
             objEntity.SO_DMI = objSpliter["SO_DMI"];
-        }else if (cDefined_Code == "ACTIVETAB"){ 
-            // Restores the lookup text, column, stage and view status that this panel saved
-            // earlier.
-            _UID02803CV.ZZLookup = _UID02803CV.ZZPanels["UID02803C", "lookup"];
-            _UID02803CV.ZZWebOption = _UID02803CV.ZZPanels["UID02803C", "column"];
-            _UID02803CV.ZZEventStage = _UID02803CV.ZZPanels["UID02803C", "stage"];
-            oWebWxfPanel.VIEW_STATUS = _UID02803CV.ZZPanels.getVContexts("UID02803C", "view_status");
-            objEntity.SO_NO = _UID02803CV.ZZPanels["UID02803A", "XSO_NO"];
         }
         // Runs for every code, after the branches, so each retrieval is scoped to the XSO_NO value
         // held for panel UID02803A.
